Choices made in the advanced checkout options cannot be seen on the main checkout panel. Once that dialog closes, only the Advanced button is left, so a user can check files out to another folder, or with a different end-of-line conversion, without any reminder. The same goes for an end-of-line setting supplied by the calling code.

Show the current location, end-of-line and encoding choices next to the Advanced button, and keep them correct after the dialog closes or the calling code sets the end-of-line value. Long paths should still be readable in full. Checkout results must not change.

The main panel carries the force and statistics checkboxes, the view-configuration chooser, the lock radios and an Advanced button. Location, end-of-line and encoding sit on a second panel that is built once and shown in a modal dialog. Because that panel is reused, whatever was picked there stays in force after the dialog is gone, yet the row at the bottom of the main panel holds nothing but the button. The user has to open the dialog again to learn what the checkout is about to do.

This matters most for the location. The file checkout operation asks the component whether the location is overridden and acts on the answer, so a forgotten override decides where files land. The end-of-line choice has a second source: the same operation sets it on the component before the user touches anything. That value only moves a radio inside a dialog that is not open, so the user may never know it was preset.

The natural spot for the information is the free space to the right of the button. A label there, anchored between the button's right edge and the form's right edge and sharing the button's top and bottom, adds no height and moves no other control. The lock row is positioned from the button's top, and the view chooser from the lock label, so neither constraint needs to change. The label joins the end of the tab order string, just as the existing lock label is listed there.

I want the wording to come from captions that already exist. The radios, the end-of-line group and the encoding label all have their text, so composing the summary from them avoids new resource strings and keeps the wording identical to what the user sees in the dialog. The end-of-line part needs its group caption in front, since a bare word for "none" would say nothing by itself. The separators are plain punctuation, which I accept as good enough for every language.

Captions may carry an ampersand as a keyboard mnemonic. A label normally interprets that character, which would give the summary a shortcut of its own and would also swallow an ampersand in a folder name. So I turn mnemonics off on the label and strip the ampersand from the captions only. The path is appended exactly as typed: a folder such as C:\R&D stays C:\R&D.

Take an example where I assume the captions read "&Working folder", "&Other", "EOL conversion", "CRLF" and "File encoding:", and the chooser yields UTF-8. With the working folder and CRLF selected, the bottom row today shows only the button. Under the new code it also reads "Working folder; EOL conversion: CRLF; File encoding: UTF-8". If the user then picks the other location and types C:\build, today's row is still just the button, while the new one starts with "Other C:\build".

The other location with an empty path box is an awkward case. The override radio is on, but there is no folder to name. I show the caption of that radio alone instead of falling back to the working-folder caption, because the override question is still answered with true for that state and the summary should not contradict it. Whether an empty path ought to be refused is a separate matter that I leave alone.

There are three moments when the text has to be rewritten: the end of construction, the end of the end-of-line setter, and the close of the dialog. I considered hooking the change event of every radio, but the dialog is modal and Cancel writes the saved values back one after another, so live updates would only produce intermediate text behind the dialog. Three explicit calls are easier to follow. The one in the constructor comes last, when the starting choices are in place.

The call after the dialog sits outside the block that restores the saved values, so it runs for OK and for Cancel alike. That is deliberate. The restoring lines cover the end-of-line radios, the location radios and the path text, but not the encoding, so an encoding picked before Cancel remains selected. Refreshing only on OK would leave the label claiming the old encoding while the file encoding getter returns the new one. The summary describes what is in force, including that quirk.

Paths can be far longer than the space beside the button. A tooltip carrying the same text makes the whole summary available on hover without a larger panel. I create it inside the component container so that it should be released along with the control; the dispose code probably handles that container already, and I check that before relying on it. I prefer this to an ellipsis property on the label, because the tooltip works on every framework version the project is likely to target.

Nothing the callers read changes. The new code only reads control state: the override answer, the path box, the radios and the file encoding, which it leaves out if the value is null. The checks for the selected end-of-line radio go CR, LF, CRLF and otherwise none, so a state with no radio checked is described as no conversion. The setter keeps its choice of radio and merely refreshes the text afterwards.

A test can find the label by name among the panel's controls. It should pin that a fresh component names the initially selected location and end-of-line captions, and that setting the end-of-line to a line feed switches that part to the LF caption, assuming the display-name lookup maps that value to LF. It should also check that a path containing an ampersand survives intact, that an empty other path shows only the caption, and that the tooltip text equals the label text. The dialog round trip with Cancel, including a changed encoding, probably needs checking by hand.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that collects checkout options and hands them to callers through the
  * CheckoutContext getters. The main panel holds force and statistics checkboxes, a
- * view-configuration chooser, lock-status radios and an Advanced button. Location, end-of-line and
+ * view-configuration chooser, lock-status radios and an Advanced button with a summary of the
+ * advanced choices beside it. Location, end-of-line and
  * encoding controls sit on a second panel that is built once and shown in a modal OkCancelDialog;
  * this control owns that dialog and disposes it. Most getters read the live control state, while
  * the update-status and timestamp flags are plain fields that callers set. Cancelling the dialog
@@ -27,6 +28,14 @@
     private System.Windows.Forms.RadioButton nonExclusiveRadio;
     private System.Windows.Forms.RadioButton keepRadio;
     private System.Windows.Forms.Button advancedBtn;
+    /// <summary>
+    /// Shows the choices held by the advanced dialog; written only by updateAdvancedSummary.
+    /// </summary>
+    private System.Windows.Forms.Label lblAdvanced;
+    /// <summary>
+    /// Repeats the text of lblAdvanced in full, for paths too long for the label.
+    /// </summary>
+    private System.Windows.Forms.ToolTip advancedTip;
     private com.elrevia.starteam.gui.ViewConfigComponent viewConfig;
     /// <summary>
     /// Set only through setTimeStampNow and defaults to true; no control on this panel changes it.
@@ -102,11 +111,11 @@
         // them by name.
         this.InitializeComponent();
         this.InitializeAdvanced();
-        // Checkboxes run along the top, the Advanced button sits at the bottom, the lock radios
-        // form one row 12 pixels above it, and viewConfig stretches to fill the space between the
-        // checkboxes and the lock label.
-        this.setConstraints("chkForce.left=form.left,chkForce.top=form.top,chkStats.left=chkForce.right+6, chkStats.top=form.top, advancedBtn.left=form.left,advancedBtn.bottom=form.bottom,unlockedRadio.left=lblLock.left+12,unlockedRadio.bottom=advancedBtn.top-12,exclusiveRadio.left=unlockedRadio.right,exclusiveRadio.top=unlockedRadio.top,nonExclusiveRadio.left=exclusiveRadio.right,nonExclusiveRadio.top=unlockedRadio.top,keepRadio.left=nonExclusiveRadio.right,keepRadio.top=unlockedRadio.top,lblLock.left=form.left,lblLock.bottom=unlockedRadio.top-6,viewConfig.left=form.left,viewConfig.top=chkForce.bottom+12,viewConfig.right=form.right,viewConfig.bottom=lblLock.top-12");
-        com.elrevia.starteam.gui.TabOrder.setTabOrder("chkForce, chkStats, viewConfig, lblLock, unlockedRadio, exclusiveRadio, nonExclusiveRadio, keepRadio, advancedBtn", this);
+        // Checkboxes run along the top, the Advanced button sits at the bottom with its summary
+        // filling the rest of that row, the lock radios form one row 12 pixels above it, and
+        // viewConfig stretches to fill the space between the checkboxes and the lock label.
+        this.setConstraints("chkForce.left=form.left,chkForce.top=form.top,chkStats.left=chkForce.right+6, chkStats.top=form.top, advancedBtn.left=form.left,advancedBtn.bottom=form.bottom,lblAdvanced.left=advancedBtn.right+12,lblAdvanced.top=advancedBtn.top,lblAdvanced.bottom=advancedBtn.bottom,lblAdvanced.right=form.right,unlockedRadio.left=lblLock.left+12,unlockedRadio.bottom=advancedBtn.top-12,exclusiveRadio.left=unlockedRadio.right,exclusiveRadio.top=unlockedRadio.top,nonExclusiveRadio.left=exclusiveRadio.right,nonExclusiveRadio.top=unlockedRadio.top,keepRadio.left=nonExclusiveRadio.right,keepRadio.top=unlockedRadio.top,lblLock.left=form.left,lblLock.bottom=unlockedRadio.top-6,viewConfig.left=form.left,viewConfig.top=chkForce.bottom+12,viewConfig.right=form.right,viewConfig.bottom=lblLock.top-12");
+        com.elrevia.starteam.gui.TabOrder.setTabOrder("chkForce, chkStats, viewConfig, lblLock, unlockedRadio, exclusiveRadio, nonExclusiveRadio, keepRadio, advancedBtn, lblAdvanced", this);
         com.elrevia.starteam.gui.model.ViewConfigModel model = new com.elrevia.starteam.gui.model.ViewConfigModel();
         model.setView(view);
         // Revisions are included in the view-configuration choices offered here.
@@ -130,6 +139,7 @@
             this.nonExclusiveRadio.Enabled = false;
             this.keepRadio.Enabled = false;
         }
+        this.updateAdvancedSummary();
     }
 
     /// <summary>
@@ -198,6 +208,19 @@
         this.advancedBtn.Click += new System.EventHandler(this.advancedBtn_Click);
         // viewConfig
         this.viewConfig.Name = "viewConfig";
+        // lblAdvanced
+        this.lblAdvanced = new System.Windows.Forms.Label();
+        this.lblAdvanced.Location = new System.Drawing.Point(100, 328);
+        this.lblAdvanced.Name = "lblAdvanced";
+        this.lblAdvanced.Size = new System.Drawing.Size(317, 24);
+        this.lblAdvanced.TabIndex = 8;
+        this.lblAdvanced.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // The text can hold a folder path, in which an ampersand has to show as typed.
+        this.lblAdvanced.UseMnemonic = false;
+        // advancedTip
+        this.components = new System.ComponentModel.Container();
+        this.advancedTip = new System.Windows.Forms.ToolTip(this.components);
+        this.Controls.Add(this.lblAdvanced);
         this.Controls.Add(this.advancedBtn);
         this.Controls.Add(this.keepRadio);
         this.Controls.Add(this.nonExclusiveRadio);
@@ -391,6 +414,7 @@
         else {
             this.noneRadio.Checked = true;
         }
+        this.updateAdvancedSummary();
     }
 
     /// <summary>
@@ -464,6 +488,51 @@
             this.otherRadio.Checked = saveOther;
             this.overrideText.Text = saveOverride;
         }
+        // Needed after Cancel as well, because the encoding choice is not put back.
+        this.updateAdvancedSummary();
+    }
+
+    /// <summary>
+    /// Writes the location, end-of-line and encoding choices now in force beside the Advanced
+    /// button. With "other" chosen and an empty path box, only the caption of that radio is shown.
+    /// </summary>
+    private void updateAdvancedSummary() {
+        System.Text.StringBuilder summary = new System.Text.StringBuilder();
+        if (this.isOverride()) {
+            summary.Append(this.getPlainCaption(this.otherRadio));
+            if (!this.overrideText.Text.Equals("")) {
+                summary.Append(" ").Append(this.overrideText.Text);
+            }
+        }
+        else {
+            summary.Append(this.getPlainCaption(this.workingRadio));
+        }
+        summary.Append("; ").Append(this.getPlainCaption(this.eolGrp));
+        summary.Append(": ").Append(this.getPlainCaption(this.getSelectedEOLRadio()));
+        System.String encoding = this.getFileEncoding();
+        if (encoding != null) {
+            summary.Append("; ").Append(this.getPlainCaption(this.lblEncoding));
+            summary.Append(" ").Append(encoding);
+        }
+        this.lblAdvanced.Text = summary.ToString();
+        this.advancedTip.SetToolTip(this.lblAdvanced, summary.ToString());
+    }
+
+    private System.Windows.Forms.RadioButton getSelectedEOLRadio() {
+        if (this.crRadio.Checked) {
+            return this.crRadio;
+        }
+        if (this.lfRadio.Checked) {
+            return this.lfRadio;
+        }
+        return this.crlfRadio.Checked ? this.crlfRadio : this.noneRadio;
+    }
+
+    /// <summary>
+    /// The control's caption without the ampersand that marks its keyboard mnemonic.
+    /// </summary>
+    private System.String getPlainCaption(System.Windows.Forms.Control control) {
+        return control.Text.Replace("&", "");
     }
 
     /// <summary>
